The confirm button in the coin-pack picker only ever gets enabled. If the pack selection is cleared, the button stays clickable even though no pack is chosen, so confirming can add nothing. The button should be usable exactly while a pack is selected.

Update checks the three selection flags on ConfirmCoin.instcoin each frame. When any of them is true, it looks up "ConfirmBtn" and turns on its Image and Button. There is no other branch, and the comment above the check says plainly that the button is never disabled. The flags are public fields on a shared instance, so they can be cleared outside this class. A confirm handler resetting the selection after a purchase is the likely case, though that still has to be checked. Once any flag has been true, the button stays live for the rest of the scene. Pressing it then runs onPressConfirm with no pack selected, and it has nothing to add.

The fix is to make the button follow the flags both ways. I compute one boolean from the three flags and assign it to both components, so the button turns off again when the selection is empty. I keep GameObject.Find, since the file already relies on it and the existing comment about keeping the object active still applies. I look it up once per frame instead of twice. I only write the components when the Button's enabled state differs from the flags, so a steady state costs the lookup and a single comparison. I considered an explicit clearing path in ToggleisItemSelector, but the selection can also change outside this class. Deriving the state in Update covers every source of change.

The startup case stays the same. The scene setup disables both components at creation, and with all flags false the new Update keeps them disabled. One difference: the lookup now runs every frame even with no selection, so a missing "ConfirmBtn" would fail right away instead of only after a pick. Scene setup always creates it, so that is acceptable. The header comment says Update "turns on" the button once a flag is set, and it needs to say the button is enabled only while a flag is set. A test should pin two things. After ToggleisItemSelector(2), the Button is enabled on the next frame. After all three flags are then set to false, the Button and Image are disabled on the next frame.

Example: with selectCoin2 true, both versions enable the button. If selectCoin2 is then set back to false, the current code leaves Image and Button enabled. The new code sets both to false on the next Update.

@@ -1,7 +1,7 @@
 /*
  * Drives the coin-pack picker. A button handler marks exactly one of three pack flags on the
  * shared ConfirmCoin instance and swaps the pack buttons' sprites. Update polls those flags and
- * turns on the confirm button once any flag is set. ConfirmCoin.instcoin is assigned in Awake, and
+ * enables the confirm button only while some flag is set. ConfirmCoin.instcoin is assigned in Awake, and
  * Unity runs the Awake of every object in a loaded scene before any Update, so the shared instance
  * is ready when polling starts.
  */
@@ -23,18 +23,18 @@
 	
 	// Update is called once per frame
 	void Update () {
-          // The confirm button is only ever enabled here and never disabled, so once a pack is
-          // chosen it stays usable.
-          if(ConfirmCoin.instcoin.selectCoin1 ||
-             ConfirmCoin.instcoin.selectCoin2 ||
-             ConfirmCoin.instcoin.selectCoin3)
+          // The confirm button follows the selection flags every frame, so it is disabled again
+          // whenever no pack is selected and cannot be pressed without a pack.
+          bool anySelected = ConfirmCoin.instcoin.selectCoin1 ||
+                             ConfirmCoin.instcoin.selectCoin2 ||
+                             ConfirmCoin.instcoin.selectCoin3;
+          // Only the Image and Button components are switched, so the ConfirmBtn object
+          // itself must stay active for GameObject.Find to locate it.
+          GameObject confirmBtn = GameObject.Find ("ConfirmBtn");
+          if (confirmBtn.GetComponent<Button>().enabled != anySelected)
           {
-               // Only the Image and Button components are switched, so the ConfirmBtn object
-               // itself must stay active for GameObject.Find to locate it.
-               GameObject.Find ("ConfirmBtn")
-                         .GetComponent<Image>().enabled = true;
-               GameObject.Find ("ConfirmBtn")
-                         .GetComponent<Button>().enabled = true;
+               confirmBtn.GetComponent<Image>().enabled = anySelected;
+               confirmBtn.GetComponent<Button>().enabled = anySelected;
           }
 	}
 
